The per-vehicle breakdown of an invoice can only be requested by invoice code, so when two empresas or series share a code, their amounts are added together and the figures belong to no single invoice. Callers need to be able to restrict the breakdown to a given empresa, a given serie, or both. Requests that give only the code must keep returning today's totals.

ConsultaFacturacionPorServicioVehiculos filters its lines by ID_COMPANY and COD_FACTURA alone and then groups by vehicle. The join to the concept table matches COD_EMPRESA and SERIE as well, which tells me that an invoice line is identified by more than its code. Nothing in the WHERE clause or the GROUP BY separates those two values, so lines from different empresas or series that share a code end up in the same SUM_IMPORTE, and a caller has no means of asking for less.

Suppose code 100 exists for empresa 1 in serie A with a concept of 10.00 on vehicle 3, and for empresa 2 in serie A with a concept of 5.50 on the same vehicle. Today, asking for 100 gives one row for vehicle 3 with 15.50. Once the filters exist, asking for 100 with empresa 1 gives 10.00, and with empresa 2 gives 5.50. Asking for 100 with only serie A still gives 15.50, because both lines carry that serie, and asking for 100 alone gives 15.50 exactly as before.

I make the two filters optional parameters on the existing method. Simply adding the conditions for everyone would change what the code-only call means, and the invoice form calls it that way today while it has its empresa and serie at hand. Moving that form to the narrower query is a separate decision. A second method with its own copy of the SQL would leave two versions of the same joins to keep in step. Adding empresa and serie to the GROUP BY is no better, since it would split rows for existing callers. Because the signature changes, projects that call the method have to be recompiled, but their source does not need touching.

The filter conditions have to land before the GROUP BY, so the query text stops after the WHERE clause, takes the optional conditions, and gets the grouping last. With neither filter given, the assembled text is the same statement as now with the same two parameters. Each condition is added together with its own typed parameter, so the text never mentions a parameter that is not supplied. Null means no filter for both values. An empty SERIE is a real value to compare against, not a request for every serie, so I test for null only; an empresa of 0 is likewise treated as a filter. The remark saying that every empresa and serie is summed together becomes true only when the filters are omitted, so it has to say that.

A test should pin down the shared-code case: the combined sum with the code alone, each empresa's own sum when it is given, and the serie filter both alone and combined with the empresa. It should also check that lines without a vehicle still come back under a null MATRICULA when filtered, since the vehicle join stays LEFT and the new conditions touch only FD columns.

@@ -259,21 +259,37 @@
         /// the full line key, so lines without concepts add nothing. The vehicle join is LEFT, so
         /// lines with no vehicle are grouped under null COD_VEHICULO and MATRICULA. For example,
         /// concepts of 10.00 and 5.50 on lines of vehicle 3 give one row with SUM_IMPORTE 15.50.
-        /// </summary>
-        public DataTable ConsultaFacturacionPorServicioVehiculos(string COD_FACTURA)
+        /// COD_EMPRESA and SERIE are optional and independent: each one that is not null narrows
+        /// the sum to lines with that value. An empty SERIE is compared as a value, it does not
+        /// mean "every serie".
+        /// </summary>
+        public DataTable ConsultaFacturacionPorServicioVehiculos(string COD_FACTURA, int? COD_EMPRESA = null, string SERIE = null)
         {
             DataTable dt = new DataTable();
             string sql = @"SELECT V.COD_VEHICULO, V.MATRICULA, SUM(FDC.IMPORTE) AS SUM_IMPORTE FROM FACTURA_DETALLE FD JOIN FACTURA_DETALLE_CONCEPTO FDC ON
                     (FD.ID_COMPANY=FDC.ID_COMPANY AND FD.COD_FACTURA=FDC.COD_FACTURA AND FD.COD_EMPRESA=FDC.COD_EMPRESA
                      AND FD.SERIE=FDC.SERIE AND FD.COD_SERVICIO=FDC.COD_SERVICIO AND FD.TIPO=FDC.TIPO)
                     LEFT JOIN VEHICULO V ON (FD.ID_COMPANY=V.ID_COMPANY AND FD.COD_VEHICULO=V.COD_VEHICULO) 
-                    WHERE FD.ID_COMPANY=@ID_COMPANY AND FD.COD_FACTURA=@COD_FACTURA GROUP BY FD.COD_FACTURA, V.COD_VEHICULO, V.MATRICULA";
-
-            // Only the company and COD_FACTURA filter the lines, so lines of every empresa and
-            // serie that share this invoice code are summed together.
+                    WHERE FD.ID_COMPANY=@ID_COMPANY AND FD.COD_FACTURA=@COD_FACTURA";
+
             ListaParamsProc ListaParametros = new ListaParamsProc();
             ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParametros.Add("COD_FACTURA", SqlDbType.NVarChar, COD_FACTURA);
+
+            // Without these filters only the company and COD_FACTURA select the lines, so lines of
+            // every empresa and serie that share this invoice code are summed together.
+            if (COD_EMPRESA.HasValue)
+            {
+                sql += " AND FD.COD_EMPRESA=@COD_EMPRESA";
+                ListaParametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA.Value);
+            }
+            if (SERIE != null)
+            {
+                sql += " AND FD.SERIE=@SERIE";
+                ListaParametros.Add("SERIE", SqlDbType.NVarChar, SERIE);
+            }
+            sql += " GROUP BY FD.COD_FACTURA, V.COD_VEHICULO, V.MATRICULA";
+
             dt = InterfaceSQL.EjecutarConsultaSQL(sql, ListaParametros, TRANS);
             return dt;
         }
